When several work types accept the same argument type, looking one up by work type and argument type together does not work: one makes the lookup throw, and the others are reported as invalid. Naming both types should identify exactly one work type, so each registered pair must resolve to its own metadata.

The work-type index gets one combined entry per argument type, not per work type. The loop in InitializeIndexes takes metadataList.First(), builds the key from that item alone, and stores the entire list under it. That is harmless while each argument type has one work type. As soon as two share an argument, the key names one work type but its value holds both, and the second has no combined key at all.

Suppose ImportWork and ReimportWork both take ImportArgs, in that order. Today the only key is ImportWork's name followed by ImportArgs's, with a list of two. Asking for ImportWork with ImportArgs finds two entries and throws "Unexpected number of types found when looking for the single type". Asking for ReimportWork with ImportArgs finds nothing and returns the InvalidWorkAndArgumentTypeSupplied failure. With one entry per item, both keys exist, each holds a list of one, and each lookup gets past both checks with the right metadata.

I could leave the index alone and filter the list by work type in the lookup, but that only rescues the first work type, because the others still have no key. The fault is in how the index is filled, so I fix it there by flattening the lists and wrapping each item in its own list. The same metadata instances go in, in the same order, so code that flattens this index probably sees what it sees now. The count check in the lookup stays as a guard against a badly built index, and I say so beside it.

Add still throws on a duplicate key, and more keys are now added. Two work types with the same full name and the same argument type, say from different assemblies, would now fail initialization; I accept that, since the key cannot tell them apart. A test should register two work types sharing an argument and check that each pair returns its own WorkType, and that a work type with an argument to itself still resolves.

@@ -133,6 +133,8 @@
 		{
 			return Result.FailValue<WorkTypeMetadata>(ErrorCodesWork.Validation.InvalidWorkAndArgumentTypeSupplied, workType.FullName, argumentType.FullName);
 		}
+		// Every work and argument type pair has an index entry of its own, so more than one match
+		// here means the index was built incorrectly, not that the argument type is shared.
 		if (value.Count > 1)
 		{
 			throw new InvalidOperationException("Unexpected number of types found when looking for the single type:  " + workType.FullName + ".");
@@ -322,20 +324,16 @@
 			// populated.
 			metadataToArgumentTypeIndex = CreateMetadataMapFromArgument();
 			metadataToWorkAndMaybeArgumentTypeIndex = CreateMetadataMapFromWorkType();
-			// Argument-based lists are also added to the work-type index under the combined
-			// work+argument key, so the two-type lookup can find them. Only the first entry of
-			// each list is keyed; if several work types share one argument type, the others are
-			// not reachable by that combined key.
-			foreach (List<WorkTypeMetadata> metadataList in from t in metadataToArgumentTypeIndex.Values
-				where t.Count > 0
-				select t)
+			// Argument-based work types are also added to the work-type index under the combined
+			// work+argument key, so the two-type lookup can find them. Each one gets an entry of
+			// its own, so work types that share one argument type are still told apart.
+			foreach (WorkTypeMetadata item in metadataToArgumentTypeIndex.Values.SelectMany((List<WorkTypeMetadata> t) => t))
 			{
-				WorkTypeMetadata item = metadataList.First();
 				if (item.ArgType != null)
 				{
 					// Add throws on a duplicate key, so a combined key that collides with a work
 					// type's full name or another combined key fails initialization.
-					metadataToWorkAndMaybeArgumentTypeIndex.Add(WorkAndArgumentKey(item.WorkType, item.ArgType), metadataList);
+					metadataToWorkAndMaybeArgumentTypeIndex.Add(WorkAndArgumentKey(item.WorkType, item.ArgType), new List<WorkTypeMetadata> { item });
 				}
 			}
 			metadataToIdIndex = CreateMetadataByIdIndex();
